Importing from a CSV recording location trusts the CSV matching results too much. If the matching service returns no dictionary at all, the whole import fails with a null reference. If it reports recordings that were never asked about, the summary can say things like "(-1 v2 recordings ignored)". Blank paths are counted as file matches, and values of an unknown type are silently dropped. Blank entries in the location's CSV path list also count as usable paths.

The import should tolerate these results, keep its counts and messages truthful, and surface unexpected values as per-recording errors.

CSV support in `_taskImport` has two parts. First it hands the source location's CSV paths to the CSV service. Later it asks the service to match generated recordings to files and writes the answer into each recording action's `ClientImportContext`. Both parts take whatever they get without question, and the import's own job makes the gaps easy to hit.

On the path side, `useCsv` is true whenever `csvPaths` is non-null and has at least one entry. A location whose path list holds only empty or whitespace strings therefore turns CSV lookup on. The log line then reads "Using 1 CSV path - ". The import also goes on to match every generated recording against a lookup that cannot find anything. I want blank entries left out before the list reaches `SetPaths`. If nothing usable remains, the location should be treated exactly like a non-CSV location: `SetPaths` receives null and the "Not using CSV file lookup" warning is logged. The result of `_ImportGetCsvPaths` is either null or a non-empty list, so `useCsv` can simply test for null. The comment above `useCsv` has to say "non-blank path" after that.

The matching side has more problems. The dictionary from `MatchRecordings` is used directly. A null return throws in `csvMatches.ContainsKey` inside the try. The catch then turns it into "Import failed", and every entity that was merged and selected is lost, just because the optional CSV lookup had nothing to say. A null result should read as "no matches". Every recording action is then marked `IsCsvIrrelevant`, which is what already happens to recordings missing from a non-null result.

The counts at the end assume the result only holds ids that were requested. `generatedCount` is `csvMatches.Count` and `ignoredCount` is `recordingActions.Count - generatedCount`. Take two generated recording actions with source ids A and B and a result of A → "a.csv", B → null, C → "c.csv". The present lines report "Found 2 CSV file matches for 3 generated recordings (-1 v2 recordings ignored)". The entry for C never touches any action, yet it inflates both numbers and drives the ignored count negative. I want to copy only requested ids into the working dictionary and count the rest as unexpected. The same input then gives "Found 1 CSV file match for 2 generated recordings (1 unexpected CSV result ignored)".

For that filter I need the requested ids held in a variable, not built inline in the call. I also make them distinct. Two recording actions could share a source id, and asking the service twice for one recording is useless. A HashSet beside the list makes the filter lookup cheap. The list keeps the order the ids were produced in, in case the service cares. The `_ImportGetSourceRecordingId` summary says `MatchRecordings` only gets ids that are not `Guid.Empty`. I extend it to say each id is sent once.

I also want `ignoredCount` counted directly while walking `recordingActions`, instead of derived by subtraction. It becomes the number of recording actions whose id is not in the filtered result, and it cannot go negative. In the normal case (unique ids, result a subset of the request) it equals the old difference, so the worked example in the comment still holds: 5 actions and 3 entries, 2 of them paths, gives "Found 2 CSV file matches for 3 generated recordings (2 v2 recordings ignored)". Actions without a `ClientImportContext` still count toward the ignored number when their id is absent, as they did under the subtraction. They are just not marked, since there is nothing to mark.

Reading each entry is the third gap. Today `match as Exception` and `match as string` are stored side by side. An empty string becomes a `CsvFilePath` of "" and counts as a match in `matchCount`, although no file can be opened from it. Any other value type, such as a number or some result object, ends up as neither an error nor a path. The entry is not irrelevant either, so the recording silently looks like "generated, nothing found". I move the reading into a small helper called from the loop. An Exception stays the error. A non-blank string becomes the path. Null and blank strings mean no file was found, which keeps null's current meaning. Any other type becomes a `ClientException` naming the type and the recording id, so it appears on that recording as an error instead of vanishing.

I considered throwing on unexpected values or on ids that were not requested. That would reproduce the problem I am fixing: one odd entry would abort an import that can otherwise complete. Per-recording errors already exist as `CsvException`, and turning odd values into one is the proportionate response. Ids that were not requested cannot be tied to any recording, so they only show up as a count in the summary.

`matchCount` follows the same rule. It counts filtered entries whose value is a non-blank string, so blank paths no longer inflate it. `generatedCount` stays the number of entries in the result, now restricted to the request.

The summary string gains an optional suffix " (N unexpected CSV result(s) ignored)". It is empty whenever nothing unexpected came back, so the normal message text does not change. The extra format argument goes after the existing ignored-recordings suffix, so current logs read as before.

Nothing else moves. The outer progress step count is unchanged: the CSV block still reports exactly one `Information` or one `Skip`. No additional progress calls appear, and the `Func` that loads recordings is untouched. `MatchRecordings` still receives an enumerable of Guids; it gets a list instead of a lazy query, which any `IEnumerable<Guid>` parameter accepts. The change only touches what happens after paths are read, which ids are requested, and what happens after matches come back.

A test should pin down the following. A null match result lets the import finish with every recording action marked CSV-irrelevant. A result with an extra id gives non-negative counts and the unexpected suffix. A blank string path leaves `CsvFilePath` null, `CsvException` null and `IsCsvIrrelevant` false. A value of an unexpected type yields a `ClientException` in `CsvException`. A CSV location whose paths are all blank calls `SetPaths(null)` and never reaches `MatchRecordings`. Duplicate source ids among the recording actions should be sent to the service once and should both receive the same match.

@@ -188,7 +188,7 @@
 
 		/// <summary>
 		/// Returns Guid.Empty when there is no source id or it is not a recording; MatchRecordings
-		/// is given only ids that are not Guid.Empty.
+		/// is given only ids that are not Guid.Empty, each of them once.
 		/// </summary>
 		private Guid _ImportGetSourceRecordingId(ClientActionInput action)
 		{
@@ -230,16 +230,16 @@
 					(await _taskTestLoader(context, null, true, outer).ConfigureAwait(false)).ThrowIfError();
 
 					// useCsv is true only when a CSV service exists and the source is a CSV
-					// recording location with at least one path; otherwise SetPaths receives null.
+					// recording location with at least one non-blank path; otherwise SetPaths
+					// receives null.
 					bool useCsv = false;
 					if (csvService != null)
 					{
 						context.CheckCancel("_taskImport");
 						outer.Update("Setting CSV paths", null, ProgressLogged.Default);
-						ClientLocation sourceLocation = sourceProvider.Location;
-						List<string> csvPaths = sourceLocation != null && sourceLocation.IsCsvRecordings ? sourceLocation.CsvPaths : null;
+						List<string> csvPaths = _ImportGetCsvPaths(sourceProvider.Location);
 						csvService.SetPaths(csvPaths);
-						useCsv = csvPaths != null && csvPaths.Count > 0;
+						useCsv = csvPaths != null;
 						if (useCsv)
 							outer.Information(string.Format("Using {0} CSV path{1} - {2}", csvPaths.Count, csvPaths.Count == 1 ? "" : "s", string.Join(", ", csvPaths)), 1, ProgressLogged.Yes);
 						else
@@ -292,40 +292,66 @@
 						{
 							outer.Update("Checking for CSV file recording matches", null, ProgressLogged.Default);
 							Func<Guid, IProgressUpdater, Task<Recording>> loadRecording = (id, updater) => _ImportLoadRecording(context, sourceProvider, sourceUpdater, id, updater);
-							// Only generated recordings are sent for matching; loadRecording lets
-							// the service load a full source recording by id when it needs it.
-							Dictionary<Guid, object> csvMatches = await csvService.MatchRecordings(
-								recordingActions.Where(a => a.Value.IsGenerated).Select(_ImportGetSourceRecordingId).Where(id => id != Guid.Empty),
+							// Only generated recordings are sent for matching, each source id
+							// once; loadRecording lets the service load a full source recording
+							// by id when it needs it.
+							List<Guid> requestedIds = recordingActions.Where(a => a.Value.IsGenerated).Select(_ImportGetSourceRecordingId).Where(id => id != Guid.Empty).Distinct().ToList();
+							HashSet<Guid> requestedSet = new HashSet<Guid>(requestedIds);
+							Dictionary<Guid, object> csvResult = await csvService.MatchRecordings(
+								requestedIds,
 								loadRecording, context, csvUpdater ?? sourceUpdater, sourceUpdater).ConfigureAwait(false);
 
-							// A recording missing from the result is marked CSV-irrelevant; a
-							// present entry is either an Exception or a file path string and is
-							// stored accordingly.
+							// A missing result is read as no matches, and entries for ids that
+							// were not requested are left out so they cannot mark or count any
+							// recording; they are only counted as unexpected.
+							Dictionary<Guid, object> csvMatches = new Dictionary<Guid, object>();
+							int unexpectedCount = 0;
+							if (csvResult != null)
+							{
+								foreach (KeyValuePair<Guid, object> entry in csvResult)
+								{
+									if (requestedSet.Contains(entry.Key))
+										csvMatches[entry.Key] = entry.Value;
+									else
+										unexpectedCount++;
+								}
+							}
+
+							// A recording missing from the result is marked CSV-irrelevant and
+							// counted as ignored; a present entry is read into an error or a file
+							// path, where null or a blank string means no file was found and any
+							// other value is stored as an error.
+							int ignoredCount = 0;
 							foreach (ClientActionInput action in recordingActions)
 							{
 								Guid recordingId = _ImportGetSourceRecordingId(action);
 								ClientImportContext importContext = action.Context as ClientImportContext;
+								if (!csvMatches.ContainsKey(recordingId))
+								{
+									ignoredCount++;
+									if (importContext != null)
+										importContext.IsCsvIrrelevant = true;
+									continue;
+								}
 								if (importContext == null)
 									continue;
-								if (!csvMatches.ContainsKey(recordingId))
-									importContext.IsCsvIrrelevant = true;
-								else
-								{
-									object match = csvMatches.FindValue(recordingId);
-									importContext.CsvException = match as Exception;
-									importContext.CsvFilePath = match as string;
-								}
+								Exception csvException;
+								string csvFilePath;
+								_ImportReadCsvMatch(recordingId, csvMatches.FindValue(recordingId), out csvException, out csvFilePath);
+								importContext.CsvException = csvException;
+								importContext.CsvFilePath = csvFilePath;
 							}
 
 							// Worked case: 5 recording actions and a result of 3 entries, 2 of
 							// them paths, gives "Found 2 CSV file matches for 3 generated
-							// recordings (2 v2 recordings ignored)".
-							int matchCount = csvMatches.Count(m => m.Value is string);
+							// recordings (2 v2 recordings ignored)"; an extra entry for an id that
+							// was not requested adds " (1 unexpected CSV result ignored)".
+							int matchCount = csvMatches.Count(m => !string.IsNullOrWhiteSpace(m.Value as string));
 							int generatedCount = csvMatches.Count;
-							int ignoredCount = recordingActions.Count - generatedCount;
-							outer.Information(string.Format("Found {0} CSV file match{1} for {2} generated recording{3}{4}",
+							outer.Information(string.Format("Found {0} CSV file match{1} for {2} generated recording{3}{4}{5}",
 								matchCount, matchCount == 1 ? "" : "es", generatedCount, generatedCount == 1 ? "" : "s",
-								ignoredCount == 0 ? "" : string.Format(" ({0} v2 recording{1} ignored)", ignoredCount, ignoredCount == 1 ? "" : "s")), 1, ProgressLogged.Yes);
+								ignoredCount == 0 ? "" : string.Format(" ({0} v2 recording{1} ignored)", ignoredCount, ignoredCount == 1 ? "" : "s"),
+								unexpectedCount == 0 ? "" : string.Format(" ({0} unexpected CSV result{1} ignored)", unexpectedCount, unexpectedCount == 1 ? "" : "s")), 1, ProgressLogged.Yes);
 						}
 						else
 							outer.Skip(1);
@@ -483,6 +509,41 @@
 			return DataState.Loaded;
 		}
 
+		/// <summary>
+		/// Returns the CSV paths of a CSV recording location with blank entries left out, or null
+		/// when the location is missing, is not a CSV recording location or has no usable path.
+		/// </summary>
+		private List<string> _ImportGetCsvPaths(ClientLocation location)
+		{
+			if (location == null || !location.IsCsvRecordings || location.CsvPaths == null)
+				return null;
+			List<string> paths = location.CsvPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+			return paths.Count > 0 ? paths : null;
+		}
+
+		/// <summary>
+		/// Reads one entry of a CSV match result. An Exception is kept as the error and a non-blank
+		/// string as the file path; null or a blank string means no file was found, and a value of
+		/// any other type is turned into an error for the recording instead of being dropped.
+		/// </summary>
+		private void _ImportReadCsvMatch(Guid recordingId, object match, out Exception exception, out string filePath)
+		{
+			exception = match as Exception;
+			filePath = null;
+			if (exception != null || match == null)
+				return;
+
+			string path = match as string;
+			if (path != null)
+			{
+				if (!string.IsNullOrWhiteSpace(path))
+					filePath = path;
+				return;
+			}
+
+			exception = new ClientException(string.Format("Unexpected CSV match result of type '{0}' for recording {1}", match.GetType().Name, recordingId));
+		}
+
 		#endregion
 	}
 
